Document decides in several places, each in its own way, which components count as standard units. The program file lookups each walk the whole configuration and repeat the same type test. PrepareBOM mixes its walk with the row building for units and for cables, nested deep and with repeated casts. Anyone changing how units are picked or how a row is built has to find and re-read all of it. Please simplify this so the program file lookups share one rule and PrepareBOM reads as a short walk. Results, row order, exceptions and public members must stay exactly as they are.

Three members answer questions about program files: ComponentProgFileDictionary, GetAssociatedComponent and IsProgramFileExist. Each one runs its own foreach over systemConfiguration.Components.Values, and each one starts its condition with the same test, component is StandardComponent. What differs is only the tail: a non-empty program file name, an equal program file name, or another component's file with the same name when case is ignored. So the rule that only standard components carry program files is written three times, and the part that matters in each member sits behind it.

PrepareBOM has a related problem in a heavier form. Its loop separates units from cables and, inside the same two branches, also looks up catalogue properties, walks optional units, walks accessories, searches combinations and keeps the validity flag. The cable branch casts component to INetwork three times, once in the condition, once for the network type and once inside the lambda. A property variable is declared above the loop only so that two inner loops deep inside the first branch can use it as an out argument.

For the lookups I want one private member that returns the standard components and nothing more. GetComponnetList already copies the component values into a List, so FindAll on that list with the type test is enough, and the order of the configuration carries over because both steps keep it. I keep the element type as IComponent, since the present code reads Name and ProgramFileName through that interface, and going through the class instead would gain nothing here.

I consider giving that helper a predicate parameter, so that each lookup passes its whole condition. That is slightly shorter at the call, but it forces every lookup to examine every component. IsProgramFileExist returns at its first match today, and Path.GetFileName can throw on some runtimes when a path holds invalid characters. With a full scan, a bad name behind the first match would start to matter where it does not now. A helper without parameters lets that member use Exists, which also stops at the first match.

GetAssociatedComponent then becomes a FindAll on the program file name followed by a ConvertAll to the component names. It still returns a fresh List of strings that a caller may change freely. I leave its comparison as the plain equality it is: it is case sensitive, while IsProgramFileExist ignores case, and that difference is existing behaviour that a tidy-up must not flatten.

Take a configuration holding StandardComponent1 with the program file main.prg, then MultiCableComponent1, then StandardComponent2 with an empty program file name. GetAssociatedComponent with main.prg gives a list with StandardComponent1 alone under the present loop. Under the new lines the helper yields the two standard components, the filter keeps the first, and the result is the same single name. With MAIN.PRG both versions give an empty list.

On the same configuration, IsProgramFileExist with MAIN.PRG and StandardComponent2 is true before and after, because StandardComponent1 has another name and its file matches when case is ignored. With MAIN.PRG and StandardComponent1 it is false both ways, since the only component using the file is the one being excluded. The dictionary holds one entry, StandardComponent1 to main.prg, in both versions.

The empty name deserves care. The dictionary skips components whose program file name is null or empty, but GetAssociatedComponent does not: asked for an empty string, it returns StandardComponent2 in that example. It would be easy to fold the non-empty check into the shared helper and silently lose that answer. I therefore keep the check in the dictionary only, so the helper says nothing beyond what kind of component it returns.

PrepareBOM cannot use the helper, tempting as it is. Units and cables are handled in one pass, so their rows enter the list in the order the components stand in the configuration. Walking the standard components first and the networks second would move cable rows to the end. The single loop over all components stays, with its own type test, and only the work for each kind moves into a private method of its own.

Suppose the configuration holds a unit of type U1 with an optional unit O1, then a cable whose connection type is C1, then a second unit of type U2, all known to the catalogue. Today AddBOMItem is called for U1, O1, C1 and U2 in that order. With the new lines the loop calls the unit method, which adds U1 and O1, then the connection method, which adds C1, then the unit method again for U2. The sequence of calls is identical.

The validity flag stays in the loop. The unit branch adds its rows and then combines isValid with the result of Validate, exactly as now, so InvalildConfiguration is still thrown only after the whole list is built and only when enablePrint is false. I could let the unit method return whether the unit is valid, but a method that adds rows and also reports validity would bring back a bit of the mixture I am trying to undo.

The cable condition today has two halves: the component is an INetwork, and its ConnectionTypeName is not empty. I keep the type test in the loop and move the empty check to an early return in the connection method. A network without a connection type ends up with no row and no catalogue lookup, just as it does now when the combined condition fails. No further branch follows the else if, so entering it for such a network has no other consequence. Since the method receives an INetwork, the three casts shrink to one at the call.

Nothing a caller sees changes. The signatures of the public members stay, and the new members are private. DocumentManager asks the document for the component list and for the component name that belongs to a program file, and both calls keep compiling and get the same answers. The one cost is that the lookups now copy the component list before filtering it. A configuration probably holds few enough components for that not to matter, and the copy is short-lived.

Tests should pin the points where a rewrite like this could slip. For the lookups, that is a configuration with a unit, a cable and a unit without a program file, checking the dictionary, the empty-string query and the case rules with the excluded name. For the BOM, it is the row order with a cable between two units, a network with an empty connection type giving no row, and an invalid unit throwing with enablePrint false but not with it true. All of these should hold before the change as well as after it.

@@ -123,9 +123,9 @@
             get
             {
                 Dictionary<string, string> programFiles = new Dictionary<string, string>();
-                foreach (IComponent component in systemConfiguration.Components.Values)
+                foreach (IComponent component in GetStandardComponents())
                 {
-                    if (component is StandardComponent && !string.IsNullOrEmpty(component.ProgramFileName))
+                    if (!string.IsNullOrEmpty(component.ProgramFileName))
                         programFiles.Add(component.Name, component.ProgramFileName);
                 }
                 return programFiles;
@@ -307,6 +307,14 @@
         public List<IComponent> GetComponnetList()
         {
             return new List<IComponent>(systemConfiguration.Components.Values);
+        }
+
+        /// <summary>
+        /// The standard components, in the order of the configuration; only they have program files.
+        /// </summary>
+        private List<IComponent> GetStandardComponents()
+        {
+            return GetComponnetList().FindAll(item => item is StandardComponent);
         }
 
         public bool CheckIfComponentNameAlreadyExists(string componentName)
@@ -428,13 +436,9 @@
         /// </summary>
         public List<string> GetAssociatedComponent(string programFile)
         {
-            List<string> componentNames = new List<string>();
-            foreach (IComponent component in systemConfiguration.Components.Values)
-            {
-                if (component is StandardComponent && component.ProgramFileName == programFile)
-                    componentNames.Add(component.Name);
-            }
-            return componentNames;
+            return GetStandardComponents()
+                .FindAll(item => item.ProgramFileName == programFile)
+                .ConvertAll(item => item.Name);
         }
 
         public string GetAssociatedComponentName(string programFile)
@@ -454,13 +458,8 @@
         /// </summary>
         public bool IsProgramFileExist(string fileName, string componentName)
         {
-            foreach (IComponent component in systemConfiguration.Components.Values)
-            {
-                if (component is StandardComponent && component.Name != componentName
-                    && string.Compare(Path.GetFileName(component.ProgramFileName), fileName, true) == 0)
-                    return true;
-            }
-            return false;
+            return GetStandardComponents().Exists(item => item.Name != componentName
+                && string.Compare(Path.GetFileName(item.ProgramFileName), fileName, true) == 0);
         }
 
         #endregion
@@ -477,40 +476,61 @@
             BOMList = new ArrayList();
             SysConfigName = Path.GetFileNameWithoutExtension(SystemConfigurationName);
             bool isValid = true;
-            IProperty property;
-
+
+            // One walk for both kinds, so the rows keep the order of the configuration.
             foreach (IComponent component in systemConfiguration.Components.Values)
             {
                 if (component is StandardComponent)
                 {
                     StandardComponent unit = (StandardComponent)component;
-                    ComponentProperties componentProperties;
-                    ConfigurationManager.Default.GetStandardComponentProperties(unit.ComponentType, out componentProperties);
-                    AddBOMItem(BOMList, unit.Property);
-                    foreach (OptionalUnit optionalUnit in unit.OptionalUnits)
-                    {
-                        componentProperties.GetOptionalUnitProperty(optionalUnit.TypeNo, out property);
-                        AddBOMItem(BOMList, property);
-                    }
-                    foreach (Accessory accessory in unit.Accessories)
-                    {
-                        componentProperties.GetAccessoryProperty(accessory.TypeNo, out property);
-                        AddBOMItem(BOMList, property);
-                    }
+                    AddUnitToBOM(BOMList, unit);
                     isValid &= unit.Validate() == null;
                 }
-                else if (component is INetwork && !string.IsNullOrEmpty(((INetwork)component).ConnectionTypeName))
+                else if (component is INetwork)
                 {
-                    ConnectionProperty connectionProperty;
-                    ConfigurationManager.Default.GetConnectionProperty(((INetwork)component).NetworkType, out connectionProperty);
-                    Combination combination = connectionProperty.Combinations.Find(item => item.TypeNo == ((INetwork)component).ConnectionTypeName);
-                    if (combination != null)
-                        AddBOMItem(BOMList, combination.TypeNo, combination.ProductName, combination.Price, combination.Comment);
+                    AddConnectionToBOM(BOMList, (INetwork)component);
                 }
             }
 
             if (!isValid && !enablePrint)
                 throw new InvalildConfiguration();
+        }
+
+        /// <summary>
+        /// Adds the unit, its optional units and its accessories.
+        /// </summary>
+        private void AddUnitToBOM(ArrayList BOMList, StandardComponent unit)
+        {
+            IProperty property;
+            ComponentProperties componentProperties;
+            ConfigurationManager.Default.GetStandardComponentProperties(unit.ComponentType, out componentProperties);
+
+            AddBOMItem(BOMList, unit.Property);
+            foreach (OptionalUnit optionalUnit in unit.OptionalUnits)
+            {
+                componentProperties.GetOptionalUnitProperty(optionalUnit.TypeNo, out property);
+                AddBOMItem(BOMList, property);
+            }
+            foreach (Accessory accessory in unit.Accessories)
+            {
+                componentProperties.GetAccessoryProperty(accessory.TypeNo, out property);
+                AddBOMItem(BOMList, property);
+            }
+        }
+
+        /// <summary>
+        /// Adds the connection cable of the network; a network without a connection type adds nothing.
+        /// </summary>
+        private void AddConnectionToBOM(ArrayList BOMList, INetwork network)
+        {
+            if (string.IsNullOrEmpty(network.ConnectionTypeName))
+                return;
+
+            ConnectionProperty connectionProperty;
+            ConfigurationManager.Default.GetConnectionProperty(network.NetworkType, out connectionProperty);
+            Combination combination = connectionProperty.Combinations.Find(item => item.TypeNo == network.ConnectionTypeName);
+            if (combination != null)
+                AddBOMItem(BOMList, combination.TypeNo, combination.ProductName, combination.Price, combination.Comment);
         }
 
         private void AddBOMItem(ArrayList BOMList, IProperty property)
